On the finish state, every brick turns to stone after a delay that grows with its height, with no upper bound. On a tall tower the top keeps petrifying long after the game has ended, and a game mode can only switch the whole effect on or off. Let a mode state, when it creates the finish controller, how long the height-based part of the delay may get. Tall towers should then petrify faster, still from bottom to top, while towers already within the limit keep their present pace. Modes that state no limit must behave exactly as today.

When the finish state starts and petrifying is switched on, Enable walks over the tower parts, picks the bricks that carry no laser modifier, and gives each a PetrifyBrickModifier wrapped in a DelayedModifier. The delay is a random value between 0.05 and 0.1 plus the part's y divided by 40. That division makes the effect climb the tower, and it is also the source of the problem: the divisor is a fixed literal, so the time the climb takes is simply proportional to how high the highest brick sits.

For a low tower this is pleasant. A brick at y 20 waits 0.55 to 0.6. A brick at y 200 waits 5.05 to 5.1, and one at y 400 waits over 10. The delay is probably in seconds, which makes that a long tail after the game has been decided. The constructor offers a mode only three booleans, and the one about petrifying is all or nothing, so a mode that builds tall towers has to accept the full climb or lose the effect.

What I want is a limit on the height-based part of the delay, given at construction next to the other finish options. I make it an optional last parameter with a default of 0, and treat 0 or less as no limit. The puzzle mode constructs the controller with three positional booleans, and that call keeps compiling and keeps getting the present delays. Subclasses that pass arguments to the base constructor are in the same position.

The most obvious way to apply a limit is to clamp each brick's own delay. I reject it because it breaks the look of the effect. With a limit of 2, every brick above y 80 would get the same height delay, so the wave would climb normally for a while and then the whole upper part of the tower would turn almost at once. The order of the bricks is the point of the effect, so the limit has to stretch or compress the climb as a whole.

So I speed the wave up instead. The 40 becomes a named normal rise speed, and before any modifier is handed out I work out the speed for this finish: the highest affected y divided by the limit, but never below the normal speed. Take a limit of 2 and a highest brick at y 200. The speed becomes 100, the top brick waits 2.05 to 2.1 instead of 5.05 to 5.1, and a brick at y 20 waits 0.25 to 0.3 instead of 0.55 to 0.6. Everything between stays in proportion.

The lower bound on the speed matters as much as the limit. With the same limit of 2 and a highest brick at y 60, the division gives 30, which would slow the wave down and make a small tower take longer than it does now. Taking the larger of 30 and 40 keeps it at 40, so the top brick still waits 1.55 to 1.6. At y 80 the two values meet exactly at 40, so there is no jump where the limit starts to bite.

The speed depends on the highest brick, so it has to be known before the first delay is computed. That means the bricks must be looked at before the loop that applies modifiers. Rather than repeat the type test and the laser test in two loops, I gather the affected bricks into a list once and let both the speed calculation and the applying loop use it. That needs the generic collections namespace, and it flattens the nested conditions in Enable into one plain loop.

I could measure against the tower's height instead of the bricks, but I would have to be sure it uses the same scale and origin as a part's y. The y values are what the delay is computed from, so the maximum of those is the exact figure. It also means that a laser brick at the very top, which never petrifies, does not make the rest of the tower hurry for a brick that takes no part.

A few edge cases fall out of this. If no brick qualifies, the list is empty, the highest y stays 0, the speed is the normal one and the loop does nothing. Because the speed never goes below the normal one, bricks at or below zero cannot produce a zero or negative speed. A limit of 0 returns early, so the division by the limit never sees a zero. When petrifying is switched off, the limit has no effect, since all of this sits inside that condition.

The random part stays outside the limit on purpose. It is at most 0.1 and gives neighbouring bricks a slightly uneven start; scaling it would make the effect look more mechanical on exactly the towers where it runs faster. The comments on the parameter and the field therefore have to say that the limit covers the height-based part only, so nobody reads it as the exact moment the last brick turns.

One small shift in order comes with gathering first: all laser checks now happen before any modifier is applied, where today each check comes right before its own brick is handled. Applying a delayed modifier to one brick probably never changes whether another carries a laser modifier, so I expect the same bricks to be chosen. They are still handled in tower order, with one random draw each, and the modifier is built with the same arguments and world id.

A test should pin down the delays for a few towers, allowing for the random 0.05 to 0.1. Without a limit, a brick at y 200 gets 5.05 to 5.1. With a limit of 2 it gets 2.05 to 2.1 and a lower brick in the same tower scales with it. A tower ending at y 60 is the same with and without that limit. A last case puts a laser brick above all others and checks that it is skipped and does not influence the speed.

@@ -4,9 +4,11 @@
  * PetrifyBrickModifier, and may hide the HUD. UpdateController keeps the tower camera, tower,
  * wizard and brick effects running and pins the message above the tower top. Disable sends the
  * message its "moveOut" animator trigger. All references arrive through the Set* injectables
- * before Enable.
+ * before Enable. An optional constructor limit makes the petrify wave climb faster on towers that
+ * would otherwise take too long to turn to stone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -48,6 +50,15 @@
 	private DataModelInt _healthModel;
 	
 	private const float _FINISH_MESSAGE_Y_OFFSET = 10;
+	/// <summary>
+	/// Height the petrify wave normally climbs per unit of delay.
+	/// </summary>
+	private const float _PETRIFY_RISE_SPEED = 40;
+
+	/// <summary>
+	/// Longest height-based part of the petrify delay. Zero or less means no limit.
+	/// </summary>
+	protected float _maxPetrifyHeightDelay;
 	
 	public bool hideHudOnFinish
 	{
@@ -60,11 +71,16 @@
 	/// </summary>
 	protected bool _forceFinishMessage;
 
-	public GameFinishController(bool hideWizardOnFinish = true, bool petrifyOnFinish = true, bool hideHudOnFinishIn = true)
+	/// <param name="maxPetrifyHeightDelay">
+	/// Limits the height-based part of the petrify delay; the small random part comes on top.
+	/// Zero or less means no limit.
+	/// </param>
+	public GameFinishController(bool hideWizardOnFinish = true, bool petrifyOnFinish = true, bool hideHudOnFinishIn = true, float maxPetrifyHeightDelay = 0)
 	{
 		_hideWizardOnFinish = hideWizardOnFinish;
 		_petrifyOnFinish = petrifyOnFinish;
 		hideHudOnFinish = hideHudOnFinishIn;
+		_maxPetrifyHeightDelay = maxPetrifyHeightDelay;
 	}
 
 	/// <summary>
@@ -79,22 +95,16 @@
 
 		if(_petrifyOnFinish)
 		{
-			// Only Brick parts are affected, and bricks carrying a LaserBrickModifier are skipped.
-			foreach(TowerPart towerPart in _tower.towerParts)
+			List<Brick> bricks = _GetBricksToPetrify();
+			float riseSpeed = _GetPetrifyRiseSpeed(bricks);
+
+			foreach(Brick brick in bricks)
 			{
-				if(towerPart is Brick)
-				{
-					Brick brick = (Brick)towerPart;
-					
-					if(!brick.HasModifier<LaserBrickModifier>())
-					{
-						PetrifyBrickModifier petrifyBrickModifier = new PetrifyBrickModifier(true, true);
-						petrifyBrickModifier.SetWorldId(_worldID);
-						// The delay is a random 0.05–0.1 plus y / 40, so higher bricks go later: a
-						// brick at y 20 gets 0.55–0.6.
-						brick.ApplyModifier(new DelayedModifier(petrifyBrickModifier, UnityEngine.Random.Range(.05f, .1f) + towerPart.y / 40));
-					}
-				}
+				PetrifyBrickModifier petrifyBrickModifier = new PetrifyBrickModifier(true, true);
+				petrifyBrickModifier.SetWorldId(_worldID);
+				// The delay is a random 0.05–0.1 plus y / riseSpeed, so higher bricks go later: at
+				// the normal speed of 40 a brick at y 20 gets 0.55–0.6.
+				brick.ApplyModifier(new DelayedModifier(petrifyBrickModifier, UnityEngine.Random.Range(.05f, .1f) + brick.y / riseSpeed));
 			}
 		}
 		
@@ -191,6 +201,45 @@
 		_healthModel = healthModel;
 	}
 	
+	/// <summary>
+	/// Only Brick parts are affected, and bricks carrying a LaserBrickModifier are skipped.
+	/// </summary>
+	private List<Brick> _GetBricksToPetrify()
+	{
+		List<Brick> bricks = new List<Brick>();
+
+		foreach(TowerPart towerPart in _tower.towerParts)
+		{
+			if(towerPart is Brick && !((Brick)towerPart).HasModifier<LaserBrickModifier>())
+			{
+				bricks.Add((Brick)towerPart);
+			}
+		}
+
+		return bricks;
+	}
+
+	/// <summary>
+	/// The normal rise speed, or a higher one when the highest brick would exceed the limit.
+	/// </summary>
+	private float _GetPetrifyRiseSpeed(List<Brick> bricks)
+	{
+		if(_maxPetrifyHeightDelay <= 0)
+		{
+			return _PETRIFY_RISE_SPEED;
+		}
+
+		float highestY = 0;
+
+		foreach(Brick brick in bricks)
+		{
+			highestY = Mathf.Max(highestY, brick.y);
+		}
+
+		// Never slower than normal, so low towers keep their usual pace.
+		return Mathf.Max(_PETRIFY_RISE_SPEED, highestY / _maxPetrifyHeightDelay);
+	}
+
 	protected void _HideWizard()
 	{
 		if(_hideWizardOnFinish)
